An update only shows the version of its EULA, so a client cannot tell whether licence text can be fetched without requesting it, which starts a web request. Make each update state whether it has retrievable EULA text, so clients know when to offer it. Fetching must behave as before.

The only EULA information the update exposes as a property is EulaVersion, and a version says nothing about whether the text can be obtained. What decides that is the "Location" value inside the "Eula" entry of details, and only GetEula looks at it. If the entry, the location or its string type is missing, GetEula returns null; otherwise it goes on to build an HttpWebRequest. A client that wants to know whether to offer a licence link therefore has to call the function that contacts the remote host. An entry with a location but no version is the awkward case, because EulaVersion is then probably null although the text exists.

I want a read-only Boolean, HasEula, next to EulaVersion with the same RestProperty attribute. Deriving it from EulaVersion would be wrong, since the two values are independent. Publishing the address itself would answer the question too, but it hands out more than a client needs. To keep the property and GetEula from drifting apart, I move the lookup into a private EulaLocation that both read. It yields the string, or null in exactly the cases where GetEula returns null now, so that function keeps its results.

Take details with Eula holding Location "licence/eula.txt" and no Version. Today only calling GetEula reveals that there is a location; with the change HasEula is true straight away. With Eula holding just Version "2", GetEula returns null today and still does, and HasEula is false. A blank location is the odd case: it is a string, so GetEula passes it to new Uri and fails there, and that stays so. HasEula treats blank as absent, because nothing can be fetched from it.

HasEula only says that a location is recorded, not that the host answers, and its comment should be read that way. Callers elsewhere in the server code use members such as Version, Hash, Content and Url, none of which change. Clients will see one more property on each update; whether any of them rejects unknown properties still has to be checked. Tests should pin HasEula for a missing entry, an entry that is not a dictionary, a missing, non-string or blank location, and a usable one, and confirm that GetEula returns null for all of the unusable ones except blank.

@@ -115,6 +115,17 @@
     [RestProperty]
     public String EulaVersion => eula;
 
+    /// <summary>
+    /// Indicates whether a location is known from which the EULA text can be retrieved.
+    /// </summary>
+    [RestProperty]
+    public Boolean HasEula => !String.IsNullOrWhiteSpace(EulaLocation);
+
+    private string EulaLocation =>
+      details.TryGetValue("Eula", out object entry) &&
+      entry is IDictionary<string, object> e &&
+      e.TryGetValue("Location", out object location) ? location as string : null;
+
     internal String Branch => data.Branch;
     internal String Minimum => data.Minimum;
     internal Byte[] Hash => data.Hash;
@@ -255,18 +266,9 @@
     [RestOperation(Type = RestOperationKind.Function, Format = RestOutputFormat.Raw)]
     public SystemUpdateEulaProvider GetEula()
     {
-      // retrieve to data
-      object
-        eulaEntry;
-      string url;
-
-      if (details.TryGetValue("Eula", out eulaEntry) != true ||
-          !( eulaEntry is IDictionary<string, object> e) || 
-          e.TryGetValue( "Location", out object location) != true ||
-          !( location is string))
-        return null;
-
-      url = location.ToString();
+      // retrieve the location
+      var url = EulaLocation;
+      if (url == null) return null;
       
       // check url
       var request = (global::System.Net.HttpWebRequest) global::System.Net.HttpWebRequest.Create( new Uri( url ));
